Reading the ids or the export documents of every table-like object in a database takes three separate calls today, one each for tables, views and structures, and the caller has to join the results. It is easy to leave one kind out. Callers should be able to get all three kinds together in one call, tables first, then views, then structures. Existing calls and implementations must keep working unchanged.

The contract splits its per-database reads by kind. Its own comment says that structures, tables and views each have separate list, id-list and export-doc methods, and that a caller needing all three makes three calls. GetObjectsIdsByDatabase does not help, because it takes exactly one object type. A caller that wants everything has to know the three kinds and merge the results, and nothing in the compiler complains if structures are forgotten.

The obvious place for a combined read is the interface itself, but a new member there obliges every implementer to supply it, and TableDB implements ITableDB today. A default interface body would avoid that, but it depends on the language version and runtime the application targets, which would have to be checked first. Extension methods over ITableDB need neither: they are built only from members the contract already has, any implementation gets them, and no existing signature moves. I put them in a static class beside the interface, in the same namespace, so anyone who can name ITableDB through that namespace sees them.

I cover ids and export documents, the two shapes where the three reads take matching arguments. GetTableLikeObjectsIdsByDatabase passes notDeletedOnly to all three reads and keeps the false default that GetObjectsIdsByDatabase has. GetTableLikeObjectsForExportDoc takes only the database id, as GetStructuresForExportDoc does. I leave out the plain list shape: the table list accepts an optional object type, and what it returns when none is given would have to be checked before joining it with views and structures, or rows could appear twice. The comment on the contract therefore has to say that ids and export documents can be read together, while the plain lists still need three calls.

Suppose a database has tables 1 and 2, view 7 and no structures. Today the caller receives [1, 2], [7] and an empty list from three calls and joins them itself. With the new method one call returns [1, 2, 7]. For a database with only structure 9, the result is [9], because the empty lists add nothing. Each combined read fills a fresh list, so the lists returned by the separate methods are not modified. If one of those reads returned null, AddRange would throw instead of handing back a partial result, and I prefer that to an export that silently lacks its views.

This is still three reads underneath, so it offers convenience and completeness, not fewer queries. A test with a fake ITableDB should pin down the order of tables, views and structures, that notDeletedOnly reaches all three id reads both as true and as its default, that empty kinds are harmless, and that the export variant uses the same order. I do no duplicate removal, on the assumption that an object probably belongs to only one kind.

@@ -123,8 +123,9 @@
         Task<Dictionary<int, ObjectForMenuObject>> GetObjectsByTypeForMenuAsync(SharedObjectTypeEnum.ObjectType objectType);
         List<int> GetObjectsIdsByDatabase(int databaseId, SharedObjectTypeEnum.ObjectType objectType, bool notDeletedOnly = false);
         /// <summary>
-        /// Structures, tables and views each have separate list, id-list and export-doc methods, so
-        /// a caller needing all three kinds makes three calls.
+        /// Structures, tables and views each have separate list, id-list and export-doc methods.
+        /// TableLikeObjectsExtensions reads the ids or export docs of all three kinds in one call;
+        /// a caller needing the plain lists of all three kinds makes three calls.
         /// </summary>
         List<TableByDatabaseIdObject> GetStructuresByDatabase(int databaseId, bool notDeletedOnly = false);
         List<ObjectDocObject> GetStructuresForExportDoc(int databaseId);
@@ -225,4 +226,35 @@
         Task<System.Collections.Generic.HashSet<int>> GetIdsTablesWithAtLeastOneColumnAsync(System.Threading.CancellationToken cancellationToken);
         ObjectWithTitleAndHtmlDescriptionHistory GetTableObjectWithTitleAndHtmlDescription(int objectId);
     }
+
+    /// <summary>
+    /// Combined reads over the per-kind methods of ITableDB. Results are ordered by kind: tables,
+    /// then views, then structures.
+    /// </summary>
+    public static class TableLikeObjectsExtensions
+    {
+        /// <summary>
+        /// Returns the ids of all tables, views and structures of the database in a new list.
+        /// </summary>
+        public static List<int> GetTableLikeObjectsIdsByDatabase(this ITableDB tableDB, int databaseId, bool notDeletedOnly = false)
+        {
+            List<int> ids = new List<int>();
+            ids.AddRange(tableDB.GetTablesIdsByDatabase(databaseId, notDeletedOnly));
+            ids.AddRange(tableDB.GetViewsIdsByDatabase(databaseId, notDeletedOnly));
+            ids.AddRange(tableDB.GetStructuresIdsByDatabase(databaseId, notDeletedOnly));
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the export docs of all tables, views and structures of the database in a new list.
+        /// </summary>
+        public static List<ObjectDocObject> GetTableLikeObjectsForExportDoc(this ITableDB tableDB, int databaseId)
+        {
+            List<ObjectDocObject> objects = new List<ObjectDocObject>();
+            objects.AddRange(tableDB.GetTablesForExportDoc(databaseId));
+            objects.AddRange(tableDB.GetViewsForExportDoc(databaseId));
+            objects.AddRange(tableDB.GetStructuresForExportDoc(databaseId));
+            return objects;
+        }
+    }
 }
